Both direction lookups, GetReferenceDirection and GetReferenceDirection2, can only measure in whichever view is active. Code that places dimensions in another plan or section has to switch the user's view first, or take a direction measured in the wrong one.

Callers should be able to pass the view to measure in as a third argument to either method. If that view is a template, or a kind that cannot carry dimensions to model geometry, such as a sheet, schedule, legend or drafting view, the answer should be XYZ.Zero, as for other unusable input. Existing two-argument calls must behave exactly as they do now.

Both lookups take a document and a reference, and the first thing each does after setting refDirection to XYZ.Zero is read document.ActiveView into a local called view. Nothing in either signature lets a caller influence that. The header comment says the throwaway dimension is built in the active view, so the view is part of the measurement and not just a setting for display. Which view happens to be open therefore decides what is measured, and possibly whether it can be measured at all.

That is awkward for a helper about dimensions, because the view in which a dimension will finally be placed need not be the one the user is looking at. A command that works through several plans, or is started while a sheet is open, has no way to ask its question about the right view. It would have to change the active view first, which is a visible side effect for the user and a poor price for a lookup that is meant to leave the document as it began.

The need is narrow: the view has to become an input. The bodies already hold it in a local named view, so if a parameter takes the same name, the measuring code below it can stay as it is. I move each body into a private method that receives the view, MeasureDirection and MeasureDirection2, and leave the public methods as thin entry points. The early returns for an invalid id and a missing element stay directly below the declaration of refDirection, in the same order.

I considered an optional parameter defaulting to null that falls back to the active view. It is shorter, but it changes the compiled signature of public methods and makes a null passed by mistake silently mean the active view. A separate overload keeps the two-argument signatures intact for source and binary callers alike, and makes the choice of view explicit. A null view then fails at the first property read, which seems right to me for an argument the caller has deliberately supplied.

Once callers can choose a view, they can also choose a bad one. Someone looping over all the views in a document will meet templates, sheets and schedules, where a dimension to model geometry makes no sense. The lookups already have a convention for input they cannot use, which is to return XYZ.Zero, and the header comment states it. I follow it, so a loop can skip those views with the same test it needs anyway for an unsupported reference type, and nothing temporary is created for them.

The check is a small private method, CanMeasureIn. It refuses templates first and then accepts a fixed set of view types: floor, ceiling, engineering and area plans, elevations, sections, details and 3D views. I prefer naming what is accepted over naming what is refused, because the enumeration also contains many report and browser kinds, and a kind I have not thought of should land on the zero answer. Drafting views and legends fall out this way too, since they do not show model elements. For 3D views the check only says that the kind is plausible; Revit still has the last word when the dimension is created.

The check must not apply to the two-argument calls. The active view is used there today without any test, so filtering it could turn what is now an exception from Revit into a quiet zero, and that would be a different result for existing callers. That is why the public two-argument methods go straight to the private ones with document.ActiveView, and do not pass through the new overloads. It costs one extra method per variant, but the old path stays the old path.

Take a wall face as the reference while a sheet is active, with the wanted direction belonging to a floor plan. Under the present lines view is the sheet, and no argument can change that. Under the new lines, passing the plan as the third argument gets past CanMeasureIn, because its type is FloorPlan, and view is the plan for the whole measurement. The two-argument call in the same situation still hands over the sheet, just as it does now.

Now pass a schedule as the third argument. CanMeasureIn reaches the default branch, returns false, and the caller gets (0, 0, 0) before the reference is even examined. A floor plan template has an accepted type but is stopped earlier by IsTemplate, with the same answer. A reference whose ElementId is InvalidElementId, combined with a good plan, passes the view check and then meets the existing guard, so it also gives (0, 0, 0).

The header comment needs to mention the chosen view and the extra zero case, since it would otherwise describe only half of the behaviour. Tests need a running Revit session. They should pin down that passing the active plan explicitly gives the same direction as the two-argument call, that a section which is not active can be measured without the active view changing, and that a template, a sheet and a schedule each give XYZ.Zero from both variants. The view must belong to the same document, which I state in the summary and do not test for in code.

@@ -1,9 +1,10 @@
 /*
  * Finds the direction in which a surface or linear reference measures. It does this by building a
- * throwaway dimension between that reference and an endpoint of a temporary model line in the
- * active view. It reads the direction of the dimension's line, then rolls back every change so the
- * document ends as it began. Both variants return XYZ.Zero for an invalid id, a missing element,
- * or any other reference type. NewModelLine supplies the temporary line.
+ * throwaway dimension between that reference and an endpoint of a temporary model line, in the
+ * active view or in a view the caller passes. It reads the direction of the dimension's line, then
+ * rolls back every change so the document ends as it began. Both variants return XYZ.Zero for an
+ * invalid id, a missing element, or any other reference type, and also for a passed view that
+ * cannot hold a dimension to model geometry. NewModelLine supplies the temporary line.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -12,10 +13,27 @@
 {
     public static class DimensionUtils
     {
+        /// <summary>
+        /// Measures in the document's active view, whatever kind of view that is.
+        /// </summary>
         public static XYZ GetReferenceDirection(Document document, Reference reference)
         {
+            return MeasureDirection(document, reference, document.ActiveView);
+        }
+
+        /// <summary>
+        /// Measures in the given view, which need not be active but must belong to the document.
+        /// Returns XYZ.Zero if the view cannot hold a dimension to model geometry.
+        /// </summary>
+        public static XYZ GetReferenceDirection(Document document, Reference reference, View view)
+        {
+            if (!CanMeasureIn(view)) return XYZ.Zero;
+            return MeasureDirection(document, reference, view);
+        }
+
+        private static XYZ MeasureDirection(Document document, Reference reference, View view)
+        {
             var refDirection = XYZ.Zero;
-            var view = document.ActiveView;
             if (reference.ElementId == ElementId.InvalidElementId) return refDirection;
             var element = document.GetElement(reference.ElementId);
             if (element == null) return refDirection;
@@ -79,8 +97,23 @@
         /// </summary>
         public static XYZ GetReferenceDirection2(Document document, Reference reference)
         {
+            return MeasureDirection2(document, reference, document.ActiveView);
+        }
+
+        /// <summary>
+        /// Works like the overload above, but in the given view, which need not be active but must
+        /// belong to the document. Returns XYZ.Zero if the view cannot hold a dimension to model
+        /// geometry.
+        /// </summary>
+        public static XYZ GetReferenceDirection2(Document document, Reference reference, View view)
+        {
+            if (!CanMeasureIn(view)) return XYZ.Zero;
+            return MeasureDirection2(document, reference, view);
+        }
+
+        private static XYZ MeasureDirection2(Document document, Reference reference, View view)
+        {
             var refDirection = XYZ.Zero;
-            var view = document.ActiveView;
             if (reference.ElementId == ElementId.InvalidElementId) return refDirection;
             var element = document.GetElement(reference.ElementId);
             if (element == null) return refDirection;
@@ -126,6 +159,29 @@
         }
 
         /// <summary>
+        /// Accepts the kinds of view that show model geometry and can carry dimensions to it.
+        /// Templates, sheets, schedules, legends, drafting views and the like are refused.
+        /// </summary>
+        private static bool CanMeasureIn(View view)
+        {
+            if (view.IsTemplate) return false;
+            switch (view.ViewType)
+            {
+                case ViewType.FloorPlan:
+                case ViewType.CeilingPlan:
+                case ViewType.EngineeringPlan:
+                case ViewType.AreaPlan:
+                case ViewType.Elevation:
+                case ViewType.Section:
+                case ViewType.Detail:
+                case ViewType.ThreeD:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Creates a model line on a sketch plane built to contain it, so a transaction must be
         /// open.
         /// </summary>
